A loop row in the battery calculation result carries the loop's current in normal operation and in alarm mode, but cannot say how much battery charge the loop needs for a given standby and alarm time. Anyone sizing a battery has to combine the two currents by hand. Let a row give its standby charge, its alarm charge, both together, and the average per device, with zero for a loop without devices. Periods are in hours; negative or non-finite periods should be refused. Existing fields and the serialised row must stay as they are.

LoopAndDeviceDetails is the per-loop result row of the battery calculator, and at present it only stores values. It holds TotalCurrentInAlarmMode and TotalCurrentInNormalOperation side by side as plain float properties, which are the two loads a battery has to carry. What a battery is chosen by, though, is charge: current multiplied by the time it flows. Nothing next to these properties makes that step, so the row stops just short of the figure that the calculation is about.

The need follows from how the two currents relate. Neither is meaningful for sizing on its own, because the normal current usually runs for a long standby period and the alarm current for a short one. Whoever wants the loop's contribution must know which current goes with which period, multiply twice and add. Swapping the two periods gives a plausible but wrong number, and nothing in two bare floats would reveal it. Putting the pairing on the row means it is written down once, beside the fields it depends on.

I know that BatteryCalculatorReportResponse exposes an array of these rows, that BatteryReportHelper turns such an array into report entries, and that BatteryCalculatorService builds a row with an object initialiser. All of that has to keep compiling and behaving as it does. So I add no constructor, leave every existing property with its name, type and setter, and only put new members beside them.

The most important design choice is methods rather than read-only properties. A response row like this is probably serialised somewhere, and common serialisers write out public getters, so a computed property would quietly become a new field in the output. Methods are not picked up that way. They are also the natural shape here, because the standby and alarm periods belong to the design being checked and not to the loop, so they have to come in as arguments. I state this reason in the class summary, so that nobody later turns one of the methods into a property for convenience.

I considered storing the two periods on the row and computing from them, but that would widen the data contract and repeat the same pair of values on every loop. I also considered offering only the combined figure. Keeping the standby and alarm parts available separately costs little and lets a reader see which period dominates a loop. The combined figure is then simply the sum of those two, so the parts and the total cannot drift apart.

Take a loop with a normal current of 0.25 and an alarm current of 1.5, for a standby period of 24 hours and an alarm period of 0.5 hours. Today the row can only hand back 0.25 and 1.5. With the new members the standby charge is 6, the alarm charge is 0.75 and the required charge is 6.75. If the loop has 27 devices, the average per device is 0.25. With the periods swapped the total would be 36.125, which shows how far off a mix-up by hand can be.

The summaries on the two current properties name no unit, and I do not want to guess one. The result is therefore described as the unit of the current field multiplied by hours: amperes give ampere-hours, milliamperes give milliampere-hours. For the same reason I apply no conversion, and no ageing or safety allowance either. Such an allowance belongs to the battery as a whole and may already be applied elsewhere in the calculation, which still has to be checked before anyone compares these figures with a final battery size.

NumberOfDevices is a float and can be zero for an empty loop. A plain division would then give infinity or NaN, and either would spread silently through later sums. I return zero when the count is not above zero, since there is no device to attribute charge to. The required charge is computed before the count is looked at, so an unusable period is refused for an empty loop just as it is for a populated one.

A negative period would produce a negative charge and lower a total without any sign of trouble, and NaN or infinity would spoil it. One private helper does the multiplication and rejects those values with ArgumentOutOfRangeException, naming the parameter that was wrong. Zero stays allowed, because asking for standby alone or alarm alone is reasonable. The exception type is what calls for the System import. I do not check the currents themselves: the properties accept any value today, and judging them is not the task of this figure.

Tests should pin the example above for all four results, including that the long period is paired with the normal current. They should also cover a zero period, a loop with zero devices, and a negative, NaN and infinite value for each period with the expected parameter name, once on an empty loop as well. A last check worth having is that serialising a row yields the same set of fields as its existing properties, since that is the promise behind choosing methods.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator
 {
     /// <summary>
     /// Per-loop result row for output; several fields correspond to the E.logic m440 fields named
     /// in their summaries.
+    /// The battery charge a loop needs is derived from these fields by methods rather than
+    /// properties, so that it does not become part of the serialised row.
     /// </summary>
     public class LoopAndDeviceDetails
     {
@@ -27,9 +31,29 @@
         public float TotalCurrentInAlarmMode { get; set; }
 
         /// <summary>
+        /// Battery charge the loop draws in alarm mode over the given period, in the unit of
+        /// TotalCurrentInAlarmMode multiplied by hours.
+        /// </summary>
+        /// <param name="alarmHours">Length of the alarm period in hours</param>
+        public float GetAlarmCharge(float alarmHours)
+        {
+            return CalculateCharge(TotalCurrentInAlarmMode, alarmHours, nameof(alarmHours));
+        }
+
+        /// <summary>
         /// Total current in normal operation from devices connected in loop
         /// </summary>
         public float TotalCurrentInNormalOperation { get; set; }
+
+        /// <summary>
+        /// Battery charge the loop draws in normal operation over the given period, in the unit of
+        /// TotalCurrentInNormalOperation multiplied by hours.
+        /// </summary>
+        /// <param name="standbyHours">Length of the standby period in hours</param>
+        public float GetStandbyCharge(float standbyHours)
+        {
+            return CalculateCharge(TotalCurrentInNormalOperation, standbyHours, nameof(standbyHours));
+        }
 
         /// <summary>
         /// Loop Number
@@ -45,6 +69,18 @@
         /// Total number of devices connected in loop. Similar to as m440:D0 in E.logic interface format.
         /// </summary>
         public float NumberOfDevices { get; set; }
+
+        /// <summary>
+        /// Average battery charge needed per device in loop, or 0 when the loop has no devices.
+        /// </summary>
+        /// <param name="standbyHours">Length of the standby period in hours</param>
+        /// <param name="alarmHours">Length of the alarm period in hours</param>
+        public float GetRequiredChargePerDevice(float standbyHours, float alarmHours)
+        {
+            float requiredCharge = GetRequiredCharge(standbyHours, alarmHours);
+
+            return NumberOfDevices > 0 ? requiredCharge / NumberOfDevices : 0;
+        }
 
 
         /// <summary>
@@ -92,5 +128,28 @@
         /// the other.
         /// </summary>
         public int NoOfIsolators { get; set; }
+
+        /// <summary>
+        /// Battery charge the loop needs for a standby period followed by an alarm period.
+        /// </summary>
+        /// <param name="standbyHours">Length of the standby period in hours</param>
+        /// <param name="alarmHours">Length of the alarm period in hours</param>
+        public float GetRequiredCharge(float standbyHours, float alarmHours)
+        {
+            return GetStandbyCharge(standbyHours) + GetAlarmCharge(alarmHours);
+        }
+
+        /// <summary>
+        /// Current multiplied by time. Rejects a period that is negative or not a finite number.
+        /// </summary>
+        private static float CalculateCharge(float current, float hours, string parameterName)
+        {
+            if (float.IsNaN(hours) || float.IsInfinity(hours) || hours < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, hours, "The period must be zero or a positive, finite number of hours.");
+            }
+
+            return current * hours;
+        }
     }
 }
